When a loaded library contains inconsistent data, completing it stops with a bare NullReferenceException or ArgumentNullException that does not say which object is at fault. This happens for service members, ports or endpoints without a path, for library bindings whose communication object cannot take them, and for participants with an unresolved assigned endpoint or visited outside a library visit. These cases should fail with an InvalidOperationException whose message describes the offending object and the problem, so that whoever maintains the library can find the faulty entry. Libraries that complete today must keep completing with the same result.

The completion step works on data that has just been loaded, so whatever is wrong with a library tends to surface here first. Three spots dereference loaded values without checking them: the path rewrite for service members, the attachment of loose bindings, and the collection of participants per endpoint. In each of them a hole in the data ends in a runtime exception raised by a string, a dictionary or a null reference, and none of those carries any hint of the object involved.

The path rewrite is the clearest case. It reads subObject.Path and calls path.StartsWith(service.Path). If the member has no path, that is a NullReferenceException. If the service has none, StartsWith receives null and raises an ArgumentNullException about its own parameter, which reads like a programming mistake, not a faulty library. The same method also serves the source and target ports and FEPs of every member, so even a stack trace does not tell me which member the failing port belongs to.

That last point shapes the solution. A port with no path cannot be identified by its path, so the message has to name the communication object that uses it. The rewrite method therefore needs to know the owner as well as the object being rewritten. It is private, and its direct calls in the method that handles a member with its ports and FEPs can pass that member along. When the object being rewritten is the owner itself, repeating it in the message would only be noise, so the owner part is left out there.

As an example, take a service with path "/body/Door" and a signal with path "/body/Door/Opened" whose first source port has a null Path. Under the present lines the signal itself goes through, then the port makes path.StartsWith fail with a NullReferenceException and no context. Under the new lines the text is "Cannot correct the path below service '/body/Door': found Port without a path, used by signal '/body/Door/Opened'.", assuming the implementing class is called Port, the signal is tagged as signal, and its path has not been altered by the rewrite.

Bindings have two weak points. For a call/return binding the code trusts ObjectType == COType.function and then uses the result of an as cast to IFunction directly. If the tag and the real type disagree, function is null and function.CallReturnBindings fails. Further down, node.CommunicationObject.Bindings.AllBindings relies on the container having been created by the communication object visit, as the comment there says. An object that the traversal never reaches, probably one that is referenced but not contained in the library, may still have no container, and then the read fails.

I check each of these right where the value is used. The container check could move to the top of the method, but the code in between may change the binding or the function, and I prefer to keep exactly the set of inputs that fails today. The consequence is that a call/return binding may already sit in the function's own list when the missing container is reported. That is the same partial state the current failure leaves behind, and the library is not usable after either exception.

For participants, the collecting map is only created when a library visit starts. A participant with assigned endpoints that is visited directly hits a null map. Inside a library visit, a null entry in AssignedFEPs reaches ContainsKey(fep), and the dictionary answers with an ArgumentNullException for its key. Suppose a participant at "/body/Driver" holds one such null entry: today the text speaks only of a null key, whereas the new text is "Participant '/body/Driver' has an assigned functional endpoint that cannot be resolved.", again assuming the class name is Participant.

I keep the map check inside the loop over AssignedFEPs, although it could stand before it. A participant without assigned endpoints never touches the map, so visiting one on its own works today, and a check ahead of the loop would turn that into an error. Creating the map on demand would be another way out, but it would hide the problem: the entries are written back onto the endpoints only at the end of a library visit, so they would be collected and then lost without a word.

Skipping the bad entries is the other obvious alternative, and I reject it for the same reason. A member whose path is not rewritten, or a binding that is silently dropped, gives a library that looks complete and goes wrong later, far from the cause. Failing stays the right outcome here; only the explanation is missing. One exception type for all cases fits, because they all mean that the loaded state does not allow the operation.

All the messages need the same kind of description, so one small private helper builds it. For a communication object it uses the ObjectType tag, for anything else the runtime type name, followed by the path if there is one. It takes a plain object and tests for IFunctionBusObject, so it does not assume that bindings or participants have a path. A null item is described as an unresolved reference. One limit remains: a member that itself lacks a path is described only by its type and its service, which still narrows the search considerably.

The one thing a caller can notice is the exception type. The model completion visitor runs this class through the library visit, and that call stays as it is. Whether anything further up catches NullReferenceException or ArgumentNullException specifically still has to be checked, though I think it is unlikely. The comments on the rewrite method and on the binding method should mention the new failures, since they currently describe only the successful outcomes.

Tests should pin down one failure per case: a missing service path, a missing member path, a port without a path naming its owner, a function tag on a non-function, an object without a container, a null assigned endpoint and a participant visited on its own. Each should assert the InvalidOperationException and that the known path appears in the text. Two further tests guard existing behaviour: a participant with no assigned endpoints still visits cleanly outside a library, and a member path that does not start with the service path is still left alone.

@@ -144,13 +144,45 @@
 		}
 
 		/// <summary>
+		/// Describes an object of the loaded library for an error message: the kind of object and
+		/// its path, or the fact that it has none.
+		/// </summary>
+		private static string DescribeObject(object item)
+		{
+			if (item == null)
+			{
+				return "an unresolved reference";
+			}
+			ICommunicationObject co = item as ICommunicationObject;
+			string kind = (co != null) ? co.ObjectType.ToString() : item.GetType().Name;
+			IFunctionBusObject busObject = item as IFunctionBusObject;
+			string path = (busObject != null) ? busObject.Path : null;
+			return string.IsNullOrEmpty(path) ? kind + " without a path" : kind + " '" + path + "'";
+		}
+
+		/// <summary>
 		/// Rewrites a path of the form servicePath + namespace separator + rest into servicePath +
 		/// member separator + rest. A path that does not start with the service path, or whose
-		/// remainder does not begin with the namespace separator, is left unchanged.
+		/// remainder does not begin with the namespace separator, is left unchanged. A missing
+		/// path is reported with an InvalidOperationException; the owner is the service member
+		/// that uses the object (or the object itself) and serves to identify it in the message.
 		/// </summary>
-		private void DoCorrectSubObjectPath(IService service, IFunctionBusObject subObject)
-		{
-			string path = subObject.Path;
+		private void DoCorrectSubObjectPath(IService service, ICommunicationObject owner, IFunctionBusObject subObject)
+		{
+			if (service.Path == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot correct the path of {0}: its service has no path.",
+					DescribeObject(owner)));
+			}
+			string path = (subObject != null) ? subObject.Path : null;
+			if (path == null)
+			{
+				string usage = ReferenceEquals(subObject, owner) ? string.Empty : ", used by " + DescribeObject(owner);
+				throw new InvalidOperationException(string.Format(
+					"Cannot correct the path below service '{0}': found {1}{2}.",
+					service.Path, DescribeObject(subObject), usage));
+			}
 			if (path.StartsWith(service.Path))
 			{
 				int pathLen = service.Path.Length;
@@ -167,23 +199,23 @@
 		/// </summary>
 		private void CorrectSubObjectPath(IService service, ICommunicationObject subObject)
 		{
-			DoCorrectSubObjectPath(service, subObject);
+			DoCorrectSubObjectPath(service, subObject, subObject);
 
 			foreach (IPort port in subObject.SourcePorts)
 			{
-				DoCorrectSubObjectPath(service, port);
+				DoCorrectSubObjectPath(service, subObject, port);
 			}
 			foreach (IPort port in subObject.TargetPorts)
 			{
-				DoCorrectSubObjectPath(service, port);
+				DoCorrectSubObjectPath(service, subObject, port);
 			}
 			foreach (IFunctionalEndPoint fep in subObject.SourceFEPs)
 			{
-				DoCorrectSubObjectPath(service, fep);
+				DoCorrectSubObjectPath(service, subObject, fep);
 			}
 			foreach (IFunctionalEndPoint fep in subObject.TargetFEPs)
 			{
-				DoCorrectSubObjectPath(service, fep);
+				DoCorrectSubObjectPath(service, subObject, fep);
 			}
 		}
 
@@ -443,7 +475,8 @@
 		/// binding that already has a container, or has no object, is left alone. A call/return
 		/// flag is kept only when the object is a function; on any other object the flag is
 		/// cleared, and the binding goes into the object's regular bindings. Contains checks
-		/// prevent duplicate entries when a binding was already added by an earlier visit.
+		/// prevent duplicate entries when a binding was already added by an earlier visit. An
+		/// object that cannot take the binding is reported with an InvalidOperationException.
 		/// </summary>
 		private void VisitBinding(IBinding node, ILibraryPart changePart)
 		{
@@ -454,6 +487,12 @@
 					if (node.IsCallReturnBinding && (node.CommunicationObject.ObjectType == COType.function))
 					{
 						IFunction function = node.CommunicationObject as IFunction;
+						if (function == null)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Cannot attach call/return binding {0} to {1}: the object is marked as a function but is not one.",
+								DescribeObject(node), DescribeObject(node.CommunicationObject)));
+						}
 						if (function.CallReturnBindings == null)
 						{
 							function.CallReturnBindings = GeneralApiModelFactory.CreateBindings();
@@ -475,6 +514,12 @@
 
 					// This reads the object's Bindings container, which
 					// Visit(ICommunicationObject) creates when it is missing.
+					if (node.CommunicationObject.Bindings == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot attach binding {0} to {1}: the object has no bindings container. Check that it is part of the loaded library.",
+							DescribeObject(node), DescribeObject(node.CommunicationObject)));
+					}
 					IEditableList<IBinding> allCoBindings = node.CommunicationObject.Bindings.AllBindings;
 					if (!node.IsCallReturnBinding &&
 						!allCoBindings.Contains(node))
@@ -496,6 +541,18 @@
 			}
 			foreach (IFunctionalEndPoint fep in node.AssignedFEPs)
 			{
+				if (mParticipantsForFeps == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} has assigned functional endpoints and can only be completed as part of a library visit.",
+						DescribeObject(node)));
+				}
+				if (fep == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} has an assigned functional endpoint that cannot be resolved.",
+						DescribeObject(node)));
+				}
 				// Each participant is recorded at most once per endpoint, even if it lists the
 				// same endpoint twice or is visited again.
 				if (!mParticipantsForFeps.ContainsKey(fep))
